The SQL file manager can add statements but cannot change or remove them. Once a statement name exists, the only way to correct its text is to edit the XML by hand. InsertNewSql does not check names, so inserting the same name twice leaves two rows. After that, GetSpecSQL throws for that name, and nothing in the class can repair the file. Add three abilities: ask whether a name exists, replace the text of an existing statement for the current database kind, and remove a statement by name. Each change must reach disk through SaveFile as inserts already do.

OPSQLFile keeps every statement as a row of the SQLList table inside the public curSet. It offers two ways to write: InsertNewSql fills the column for curDBKind, and InsertNewSqlToNormal fills Normal. Both always create a new row with a fresh Guid in ID. InsertNewSql's own comment admits it never checks for an existing Name. GetSpecSQL, in turn, requires exactly one row per Name and throws "标识…在文件中存在n处对应，SQL标识不唯一" when it finds more. So the class can produce a state that it then refuses to read, and it has no operation to get out of that state. It also has no way to fix a statement that is simply wrong, short of hand-editing the XML and reloading.

Callers probably work around this by poking at curSet.Tables["SQLList"] directly, because curSet is public and several callers already enumerate its Rows. That pushes knowledge of the column names, the EnCrypt flag and the kind-to-column mapping out into every caller. I want the class itself to own those rules.

I will add three public methods. ContainsSql(Name) says whether any row carries the name. It lets a caller avoid creating a duplicate before calling InsertNewSql. UpdateSql(Name, StrSql) replaces the text in the column that the current kind uses. RemoveSql(Name) drops every row with the name. I leave InsertNewSql's behaviour alone. Making it reject duplicates is tempting, but a caller that relies on it returning true today would start seeing exceptions, and the task does not ask for that.

Two pieces of logic would otherwise be copied a third time, so I pull each into a private helper. The first is the name filter. Both GetSpecSQL overloads build "Name='…'" with quotes doubled and null treated as empty, then call Select. That moves into SelectSqlRows, and its existing comment moves with it. Both overloads call the helper, and so do the new methods, so a name like it's is matched identically everywhere. The exceptions and their texts in GetSpecSQL stay exactly where they are, after the lookup.

The second is the mapping from DBKind to column. InsertNewSql has a switch that sends OLEDB to Access, sends Oracle, OracleDisUserClient and WebService to Oracle, maps SQLServer, SQLite, MySQL and Industrial to their own columns, and sends everything else to Normal. UpdateSql must write to exactly the same column that InsertNewSql would have filled, or an update would land somewhere GetSpecSQL does not look first. So I move that switch into GetKindColumn, which returns "Normal" for the default case, and InsertNewSql becomes a single assignment through it. For every kind the cell written is unchanged. WebService still goes to Oracle, and a kind like None still goes to Normal.

I considered letting GetSpecSQL use GetKindColumn as well, but I am not doing that. Its switches leave the text empty for unmapped kinds and then fall back to Normal, with the bSameQue bookkeeping around that. Rewriting those branches adds risk without adding capability, and the lookup is the only part they truly share with the new code.

The subtle part of UpdateSql is encryption. A row has a single EnCrypt flag, and GetSpecSQL decrypts whichever column it reads whenever that flag is "1". If UpdateSql encrypted according to the instance's EnEncrypt, as the insert methods do, it could put plain text into a row marked "1". GetSpecSQL would then run SDecryptString over plain SQL. Or it could put cipher text into a row marked "0", and the caller would get cipher text back as SQL. I could flip the row's flag instead, but that would silently break every other column of the row that was written under the old flag. So UpdateSql follows the row: it encrypts when EnCrypt is "1", and stores the text plain for anything else. Anything else includes an empty or DBNull cell from an older file, because DBNull.ToString() is empty. The flag itself is left as it is. UpdateTime is refreshed with the same short-date-plus-short-time text the insert methods use.

Take a row whose EnCrypt is "1", with EnEncrypt set to false on the instance and curDBKind MySQL. Calling UpdateSql("GetUser", "select 1") stores SEncryptString("select 1") in the MySQL cell. GetSpecSQL("GetUser") then decrypts it back to "select 1". If the text were chosen by EnEncrypt, the cell would hold "select 1" and GetSpecSQL would hand back the result of decrypting that, which is not the statement.

UpdateSql requires exactly one row, and it throws the same two messages GetSpecSQL throws, in the same order. An update through a missing name should fail loudly, as a read would. An update through a duplicated name is ambiguous, because I cannot tell which row the caller meant. The caller can resolve that with RemoveSql and a fresh insert.

RemoveSql takes every row with the name rather than demanding uniqueness, because cleaning up duplicates is one of its main purposes. Suppose InsertNewSql("GetUser", …) has run twice. Today GetSpecSQL("GetUser") throws "标识GetUser在文件中存在2处对应…". After RemoveSql("GetUser") returns true, both rows are gone, ContainsSql reports false, and one more InsertNewSql brings the name back to a single row. For a name with no rows, RemoveSql returns false and changes nothing, which is more useful than an exception for an idempotent clean-up.

In RemoveSql I use Rows.Remove rather than DataRow.Delete. Delete on a row that has been accepted only marks it Deleted and leaves it in Rows. The callers that loop over curSet.Tables["SQLList"].Rows and read each row's fields would then hit rows they cannot read, and Rows.Count would still include them. Remove takes the row out of the table outright. Loops and counts no longer see it, and it cannot be written when the set is saved.

None of the new methods touch the disk. As with the insert methods, the change lives in curSet until SaveFile deletes the file and writes the whole set back with its schema, so the stored format is unchanged. The header comment says only inserts are pending until SaveFile, so I widen it to cover updates and removals. The InsertNewSql comment that described the switch is reworded to describe the helper call. The comment about WebService living in the Oracle column moves into the helper, where the mapping now is.

A test should pin down the following. ContainsSql returns true for a name with an embedded quote after inserting it. UpdateSql on a row marked "1" round-trips through GetSpecSQL whatever EnEncrypt is set to. UpdateSql on a row marked "0" stores the text plain. UpdateSql with a missing name throws the no-statement message, and with a duplicated name throws the uniqueness message. RemoveSql on a duplicated name removes both rows, lowers Rows.Count by two and returns true. It should also check that InsertNewSql still fills Oracle for WebService and Normal for None, with the other cells left empty.

@@ -6,8 +6,9 @@
  * is guessed by GetType and IsUTF8Bytes, parses it with XMLStrToDataSet and adds missing columns
  * to the SQLList table. GetSpecSQL picks one row by its Name and a column by the kind, falls back
  * to the Normal column, and decrypts through MySecurity when the row's EnCrypt is "1".
- * InsertNewSql and InsertNewSqlToNormal only add rows to the shared curSet, which reaches disk
- * only when SaveFile is called.
+ * InsertNewSql and InsertNewSqlToNormal add rows, ContainsSql tells whether a Name exists,
+ * UpdateSql replaces the text of an existing row and RemoveSql drops rows by Name; all of them
+ * only change the shared curSet, which reaches disk only when SaveFile is called.
  */
 using System;
 using System.Data;
@@ -311,6 +312,44 @@
             {
                 if (curXMLReader != null)
                     curXMLReader.Close();
+            }
+        }
+        /// <summary>
+        /// 按标识名称查找SQL记录
+        /// </summary>
+        private DataRow[] SelectSqlRows(string Name)
+        {
+            // Quotes in the name are doubled for the DataTable filter syntax, so it's becomes
+            // Name='it''s'; a null name looks for an empty name.
+            string strSelect = "Name='" + (Name ?? "").Replace("'", "''") + "'";
+            return curSet.Tables["SQLList"].Select(strSelect);
+        }
+        /// <summary>
+        /// 数据库类型对应的SQL列名
+        /// </summary>
+        private string GetKindColumn(DBKind dbkind)
+        {
+            // OLEDB shares the Access column, and OracleDisUserClient and WebService share the
+            // Oracle column, which GetSpecSQL also reads for them; any other kind uses Normal.
+            switch (dbkind)
+            {
+                case DBKind.OLEDB:
+                case DBKind.Access:
+                    return "Access";
+                case DBKind.Oracle:
+                case DBKind.OracleDisUserClient:
+                case DBKind.WebService:
+                    return "Oracle";
+                case DBKind.SQLServer:
+                    return "SQLServer";
+                case DBKind.SQLite:
+                    return "SQLite";
+                case DBKind.MySQL:
+                    return "MySQL";
+                case DBKind.Industrial:
+                    return "Industrial";
+                default:
+                    return "Normal";
             }
         }
         /// <summary>
@@ -383,10 +422,7 @@
         /// <returns>SQL语句</returns>
         public string GetSpecSQL(string Name)
         {
-            // Quotes in the name are doubled for the DataTable filter syntax, so it's becomes
-            // Name='it''s'; a null name looks for an empty name.
-            string strSelect = "Name='" + (Name ?? "").Replace("'", "''") + "'";
-            DataRow[] arrayRes = curSet.Tables["SQLList"].Select(strSelect);
+            DataRow[] arrayRes = SelectSqlRows(Name);
             // Exactly one matching row is required; zero or several matches throw.
             if (arrayRes.Length == 0)
             {
@@ -470,8 +506,7 @@
             // Same lookup as the other overload, but for the given kind instead of curDBKind, and
             // with no second fallback: a kind-specific cell that decrypts to blank is returned
             // blank.
-            string strSelect = "Name='" + (Name ?? "").Replace("'", "''") + "'";
-            DataRow[] arrayRes = curSet.Tables["SQLList"].Select(strSelect);
+            DataRow[] arrayRes = SelectSqlRows(Name);
             if (arrayRes.Length == 0)
             {
                 throw new Exception("标识" + Name + "无对应的SQL语句！");
@@ -541,38 +576,9 @@
             {
                 StrToSet = MySecurity.SEncryptString(StrSql);
             }
-            // Only the column for curDBKind is filled and Normal stays empty unless the kind
-            // matches no case, so a lookup for another kind finds both cells blank.
-            switch (curDBKind)
-            {
-					//兼容SQL语言
-				case DBKind.OLEDB:
-				case DBKind.Access:
-        			newSqlRow["Access"] = StrToSet;
-					break;
-				case DBKind.Oracle:
-				case DBKind.OracleDisUserClient:
-                // WebService statements are stored in the Oracle column, which GetSpecSQL also
-                // reads for them.
-                case DBKind.WebService:
-					newSqlRow["Oracle"] = StrToSet;
-					break;
-                case DBKind.SQLServer:
-                    newSqlRow["SQLServer"] = StrToSet;
-                    break;
-                case DBKind.SQLite:
-                    newSqlRow["SQLite"] = StrToSet;
-                    break;
-                case DBKind.MySQL:
-                    newSqlRow["MySQL"] = StrToSet;
-                    break;
-                case DBKind.Industrial:
-                    newSqlRow["Industrial"] = StrToSet;
-                    break;
-                default:
-                    newSqlRow["Normal"] = StrToSet;
-                    break;
-            }
+            // Only the column for curDBKind is filled, and Normal stays empty unless the kind has
+            // no column of its own, so a lookup for another kind finds both cells blank.
+            newSqlRow[GetKindColumn(curDBKind)] = StrToSet;
             // EnCrypt follows EnEncrypt, so GetSpecSQL decrypts only text that was stored
             // encrypted.
             newSqlRow["EnCrypt"] = EnEncrypt ? "1" : "0";
@@ -609,6 +615,60 @@
             newSqlRow["UpdateTime"] = (DateTime.Now).ToShortDateString() + " " + (DateTime.Now).ToShortTimeString();
             this.curSet.Tables["SQLList"].Rows.Add(newSqlRow);
             return true;
+        }
+        /// <summary>
+        /// 判断是否存在指定标识的SQL记录
+        /// </summary>
+        /// <param name="Name">SQL标识名称</param>
+        /// <returns>存在返回true</returns>
+        public bool ContainsSql(string Name)
+        {
+            return SelectSqlRows(Name).Length > 0;
+        }
+        /// <summary>
+        /// 修改已有SQL记录中当前数据库类型对应的语句
+        /// </summary>
+        /// <param name="Name">SQL标识名称</param>
+        /// <param name="StrSql">SQL语句</param>
+        /// <returns>正确</returns>
+        public bool UpdateSql(string Name, string StrSql)
+        {
+            // Exactly one row is required, with the same errors as GetSpecSQL.
+            DataRow[] arrayRes = SelectSqlRows(Name);
+            if (arrayRes.Length == 0)
+            {
+                throw new Exception("标识" + Name + "无对应的SQL语句！");
+            }
+            if (arrayRes.Length > 1)
+            {
+                throw new Exception("标识" + Name + "在文件中存在" + arrayRes.Length.ToString() + "处对应，SQL标识不唯一，请核对并修改相应文件！");
+            }
+            // The row's EnCrypt flag covers all its columns and is kept, so the text is encrypted
+            // when the row is marked "1", whatever EnEncrypt says, and stored plain otherwise.
+            string StrToSet = StrSql;
+            if (arrayRes[0]["EnCrypt"].ToString() == "1")
+            {
+                StrToSet = MySecurity.SEncryptString(StrSql);
+            }
+            arrayRes[0][GetKindColumn(curDBKind)] = StrToSet;
+            arrayRes[0]["UpdateTime"] = (DateTime.Now).ToShortDateString() + " " + (DateTime.Now).ToShortTimeString();
+            return true;
+        }
+        /// <summary>
+        /// 删除指定标识的SQL记录
+        /// </summary>
+        /// <param name="Name">SQL标识名称</param>
+        /// <returns>有记录被删除返回true</returns>
+        public bool RemoveSql(string Name)
+        {
+            // Every row with the Name goes, so a repeated Name can be cleared; rows are taken out
+            // of the table rather than marked deleted, so loops over Rows no longer meet them.
+            DataRow[] arrayRes = SelectSqlRows(Name);
+            foreach (DataRow curRow in arrayRes)
+            {
+                this.curSet.Tables["SQLList"].Rows.Remove(curRow);
+            }
+            return arrayRes.Length > 0;
         }
         /// <summary>
         /// 如果进入错误状态则记录对象的当前对象
